After a save is deleted in the load game panel, the rebuilt list always selects and focuses the first save. Someone clearing out several old saves further down loses their place each time and has to navigate back, which is tedious on a gamepad. After a delete, the selection and focus should move to the save that takes the deleted one's place, or to the new last save if the bottom one was deleted, and that save should be scrolled into view. When no saves remain, nothing should stay selected. A normal list refresh should still select the first save.

The jump comes from the way the list is rebuilt. UpdateLoadButtons destroys every item, asks SaveSystem for the current saves, creates new items and, inside the loop, makes the item at i == 0 the selection and hands it the EventSystem focus. The delete callback calls the same method straight after SaveSystem.DeleteSave, so a delete is treated exactly like a fresh list. Nothing in that path knows where the deleted save stood.

With four saves A, B, C and D in SaveSystem's order, deleting C currently leaves A selected and focused, although D now stands where C was. Deleting D also lands on A. For a single delete that is a small annoyance, but for someone working through old saves it means walking down the list again after every confirmation.

What I want is a position carried across the rebuild. I read the index of the selected save before anything is deleted, delete it, and rebuild with that index as the one to select. For C the index is 2, the new list is A, B, D, and index 2 is D. For D the index is 3, the new list ends at index 2, and clamping gives C. Deleting A gives index 0 and selects B, which is what the first-item rule already produces.

To know the index I need the order in which the saves are listed. I keep a private list that is cleared at each rebuild and filled in the same loop that creates the items, so it holds the very objects each item is initialised with. IndexOf on SelectedSave then finds the position. Looking the save up in a fresh result of GetAllSaveFiles would be less safe, since that call probably builds new objects and a match would then depend on how SaveFileInformation compares.

Another route would be to use the item's sibling index in LoadButtonContainer. That is fragile here, because Destroy is deferred to the end of the frame: right after a rebuild the container holds both the old and the new children, and sibling indices are offset by the old ones. Remembering the next save itself instead of a number has the same identity problem after the reload. A plain index into the order that was on screen is simpler, and it degrades well if the files have changed in the meantime.

UpdateLoadButtons is public and may well be called through ISavefileList, so its name, signature and first-save choice have to stay. I keep it as a thin method that rebuilds with index 0 and move the body into a private RebuildList that takes the index. Callers that refresh the list still get the first save selected and focused, and only the delete path asks for something else. That also avoids an optional parameter, which would not satisfy a parameterless interface member.

Clamping covers the edges in one place. An index past the end becomes the last save, and the -1 that IndexOf returns for an unknown save becomes 0, so the worst case is today's behaviour. With an empty list the upper bound is -1 and the clamped number is meaningless, but the loop never runs, so it is never used.

The empty case needs one more thing. During a rebuild SelectedSave is only assigned inside the loop today, so after the last save is deleted it still refers to the deleted one, and the lines that follow leave DeleteButton and LoadButton interactable on the strength of it. I clear SelectedSave before the loop, which makes both buttons follow the real state. This applies to any rebuild that finds no saves, not just one after a delete. A null selection is not a new state, since a list that has been empty from the start already has one, but other readers of the property are still worth a check.

Selecting a save further down is of little use if it ends up outside the visible part of the list, so the delete path also centres it through ScrollRect.ScrollToCenter. Doing that immediately would measure the wrong thing: the destroyed items are still in the container and the new ones have not been laid out. I therefore wait one frame in a coroutine and scroll then. Yielding null does not depend on the time scale, which matters because PauseMenu also shows this panel. Forcing a canvas update on the spot would not help while the old children are still present.

During that one frame another rebuild could destroy the item, for instance if the panel is reopened. Unity's null comparison catches a destroyed object, so the coroutine checks the item again before scrolling. When no save files remain the panel closes and no scroll is started at all. The scroll belongs to the delete path alone, so an ordinary refresh does not move the view through it.

The delete steps now amount to more than a few calls in a nested lambda, so I move them into DeleteSelectedSave and let the callback re-enable the panel, return on cancel, and otherwise call it. The order stays delete, rebuild, parent refresh, then closing if the count is zero. One point to confirm is that RefreshUi in either parent does not take the focus away again; it already runs after the rebuild today, so that risk is not new.

A test should pin down the selected save after deleting from the middle, the bottom and the top of a list of four, with the EventSystem focus on the matching new item. It should delete the only save and expect a null selection and a closed panel, and call UpdateLoadButtons directly to confirm that it still picks the first save. A cancelled dialog should leave the selection alone. For scrolling, the check has to wait more than one frame after the delete and use a list longer than the view.

@@ -4,6 +4,7 @@
  * SetSelectedSave. UpdateUi handles back, load and delete, ignores them while the delete
  * confirmation is open, and keeps the panel non-interactable until that dialog answers.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Assets.Scripts.HelperStructs;
@@ -29,6 +30,9 @@
 
         public SaveFileInformation SelectedSave { get; private set; }
 
+        // The saves in the order the list shows them, used to look up the selection's position.
+        private readonly List<SaveFileInformation> _listedSaves = new List<SaveFileInformation>();
+
         /// <summary>
         /// List items pass scroll as true only for keyboard or gamepad navigation, which brings the
         /// chosen item to the center of the scroll view.
@@ -53,17 +57,31 @@
         }
 
         /// <summary>
-        /// Destroy is deferred to the end of the frame, so the container can be iterated while its
-        /// children are removed. The first save in SaveSystem's order becomes the selection and
-        /// gets EventSystem focus, and explicit navigation is built across the new items.
+        /// Rebuilds the list and selects the first save in SaveSystem's order.
         /// </summary>
         public void UpdateLoadButtons()
+        {
+            RebuildList(0);
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so the container can be iterated while its
+        /// children are removed. The save at selectedIndex in SaveSystem's order becomes the
+        /// selection and gets EventSystem focus, and explicit navigation is built across the new
+        /// items. An index outside the list is moved to its nearest end. Returns the selected
+        /// item, or null when there are no saves, in which case nothing stays selected.
+        /// </summary>
+        private RectTransform RebuildList(int selectedIndex)
         {
             foreach (Transform transform in LoadButtonContainer)
             {
                 Destroy(transform.gameObject);
             }
             var saves = SaveSystem.GetAllSaveFiles();
+            selectedIndex = Mathf.Clamp(selectedIndex, 0, saves.Count - 1);
+            RectTransform selectedItem = null;
+            SelectedSave = null;
+            _listedSaves.Clear();
             var buttons = new List<Selectable>();
             for (int i = 0; i < saves.Count; i++)
             {
@@ -71,15 +89,52 @@
                 SavefileListItem loadButton = Instantiate(LoadButtonPrefab, LoadButtonContainer);
                 loadButton.Init(save, this);
                 buttons.Add(loadButton.Button);
-                if (i == 0)
+                _listedSaves.Add(save);
+                if (i == selectedIndex)
                 {
                     SelectedSave = save;
+                    selectedItem = loadButton.transform as RectTransform;
                     EventSystem.current.SetSelectedGameObject(loadButton.gameObject);
                 }
             }
             buttons.CreateExplicitNavigation();
             DeleteButton.interactable = SelectedSave != null;
             LoadButton.interactable = SelectedSave != null;
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Deletes the selected save, rebuilds the list and refreshes the parent UI. The selection
+        /// moves to the save that takes the deleted one's place, or to the new last save when the
+        /// bottom one was deleted. The panel closes when no save files remain.
+        /// </summary>
+        private void DeleteSelectedSave()
+        {
+            // The position has to be read before the rebuild replaces the listed saves.
+            int deletedIndex = _listedSaves.IndexOf(SelectedSave);
+            SaveSystem.DeleteSave(SelectedSave);
+            RectTransform selectedItem = RebuildList(deletedIndex);
+            _parentUi.RefreshUi();
+            if (SaveSystem.GetSaveFileCount() <= 0)
+            {
+                Show(false);
+            }
+            else if (selectedItem != null)
+            {
+                StartCoroutine(ScrollToItemAfterLayout(selectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Old items leave the container and new ones are laid out at the end of the frame, so the
+        /// scroll view can only be centered on an item one frame after the list was rebuilt.
+        /// </summary>
+        private IEnumerator ScrollToItemAfterLayout(RectTransform item)
+        {
+            yield return null;
+            // Another rebuild may have destroyed the item in the meantime.
+            if (item != null)
+                ScrollRect.ScrollToCenter(item);
         }
 
         public override void Show(bool show)
@@ -124,15 +179,7 @@
                             SetInteractable(true);
                             if (!delete) return;
 
-                            // After a delete the list is rebuilt, the parent UI refreshed, and the
-                            // panel closed when no save files remain.
-                            SaveSystem.DeleteSave(SelectedSave);
-                            UpdateLoadButtons();
-                            _parentUi.RefreshUi();
-                            if(SaveSystem.GetSaveFileCount() <= 0)
-                            {
-                                Show(false);
-                            }
+                            DeleteSelectedSave();
                         });
                 }
             }
